PackedValue can only travel one way. Serialize writes the controller code and the level as two bytes after the base record's output, but nothing in the class reads those two bytes back. Any code that loads such a record has to know the byte layout and convert the bytes itself, and nothing checks them against the 0–127 limit. There is also no way to build a value with both fields set in one step. The class should read back what it writes, reject out-of-range bytes as corrupt data, and allow construction with a code and a level.

The class has one job: hold a MIDI controller code and a level, and keep each of them in the 0–127 range. Serialize calls base.Serialize and then writes the code and the level as single bytes, in that order. The Code setter rejects any value whose byte cast is above 127. The Level setter rejects anything below 0 or above 127 before it narrows the int to a byte. So the writing side is complete and guarded. The reading side does not exist. Code that needs the values back from a stream must read two bytes in the right order, cast them itself, and either repeat the range checks or skip them. A byte of 200 read straight into the private field would break the invariant that both setters exist to protect.

I am adding a public ReadValues(BinaryReader) method. It reads exactly the two bytes Serialize writes after the base record's output: code first, then level. I keep it separate from the base record's own reading, and do not try to override something on FieldRecord, because I do not know what the base class offers for deserialization. That still has to be checked. The caller positions the reader after the base record's data, which is probably how the base part is consumed anyway. This method only mirrors the two bytes this class adds, so the stored format is not touched.

ReadValues reads both bytes into locals first and validates them before it assigns anything. If either byte is above the limit, it throws InvalidDataException with both byte values in the message, and the object keeps its previous code and level. I chose InvalidDataException over the setters' ArgumentOutOfRangeException because a bad byte in a stream is corrupt input, not a bad argument from a caller. A reader that hits the end of the stream fails with the EndOfStreamException that BinaryReader.ReadByte already throws. I do not wrap it. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Now there are two ways into the fields: the setters and the reader. So I give the limit a name. A public const MaxValue of 127 replaces the literal in both checks. Private static CheckCode and CheckLevel methods hold the range logic, and the setters call them. The exception each setter throws stays exactly as it is: ArgumentOutOfRangeException with the parameter name "Letter" and the message "Parameter Name cannot negative.". Those texts are odd, but callers may match on them, and this work is not about them. The comment above the Code check described the inline test. I rewrite it to point at CheckCode, which still compares the byte value. The Level comment about checking before the narrowing cast stays true, so it stays.

For construction, I add a public parameterless constructor and a constructor taking a code and an int level. The class had only the implicit default constructor until now. Declaring any constructor removes that implicit one, so the explicit empty one keeps existing new PackedValue() calls compiling. The two-argument constructor goes through the Code and Level properties rather than the fields, so the same checks apply. It sets Code first, so a bad code throws before the level is looked at. It also relies on the base class having an accessible parameterless constructor, which the current implicit one already needs.

Here are two examples. A stream holding the bytes 7 and 100 after the base data gives, with ReadValues, Code equal to (MidiController)7 and Level equal to 100. The existing GetHashCode then adds 1792 and 6553600 to the base hash, the same as if the properties had been set by hand. Today the only way to get there is to read the bytes manually and assign them through the setters. A stream holding 7 and 200 leads to InvalidDataException naming code = 7 and level = 200, and the object is unchanged. Today, setting Level = 200 by hand throws ArgumentOutOfRangeException, and that path still does.

Some edge cases. A byte of exactly 127 is accepted by both the reader and the setters, because every comparison is strictly greater than MaxValue. The reader never sees negative values, since a byte cannot be negative, so only the upper bound matters there. The setters still reject a negative level. Casting a byte of 0–127 to MidiController is always legal, even if no named member exists for that number, which matches what the Code setter already accepts.

I also update the header comment so it says the two bytes can be read back and that the caller is responsible for the base record's part. Serialize itself, ToString, GetHashCode and the numberBytesToWrite handling stay as they are.

A test should write a value with code 7 and level 100 through Serialize, then skip the base output and call ReadValues on a fresh instance, and check that both properties match. It should feed bytes 7 and 200, and separately 128 and 0, and expect InvalidDataException with the previous values intact. It should feed a single byte and expect EndOfStreamException. It should check that new PackedValue(code, 128) throws ArgumentOutOfRangeException with the parameter name "Letter", and that new PackedValue() still works.

@@ -1,6 +1,7 @@
 /*
  * Holds a controller code and a level, each limited to 0–127 by its setter. Serialize writes them
- * as two single bytes after the base record's own output.
+ * as two single bytes after the base record's own output; ReadValues reads those two bytes back
+ * and rejects any byte above 127, leaving the base record's part to the caller.
  */
 using System;
 using System.IO;
@@ -11,6 +12,19 @@
     {
         private NAudio.Midi.MidiController code;
         private byte level;
+
+        // Highest value a controller code or a level may take; both are stored as single bytes.
+        public const int MaxValue = 127;
+
+        public PackedValue()
+        {
+        }
+
+        public PackedValue(NAudio.Midi.MidiController code, int level)
+        {
+            this.Code = code;
+            this.Level = level;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -45,6 +59,26 @@
             bw.Write(this.level);
         }
 
+        // Reads the two bytes that Serialize writes after the base record's output. The reader
+        // must already be positioned past the base record's own data. Both bytes are checked
+        // before either field changes, so a rejected stream leaves the value as it was.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReadValues(BinaryReader br)
+        {
+            byte codeByte = br.ReadByte();
+            byte levelByte = br.ReadByte();
+            if (codeByte > MaxValue || levelByte > MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Packed value bytes out of range: code = {0}, level = {1}.",
+                    codeByte,
+                    levelByte
+                ));
+            }
+            this.code = (NAudio.Midi.MidiController)codeByte;
+            this.level = levelByte;
+        }
+
         public NAudio.Midi.MidiController Code
         {
             get
@@ -53,12 +87,8 @@
             }
             set
             {
-                // The check is made on the byte value, so codes whose byte exceeds 127 are
-                // rejected.
-                if ((byte)value > 127)
-                {
-                    throw new ArgumentOutOfRangeException("Letter", "Parameter Name cannot negative.");
-                }
+                // CheckCode tests the byte value, so codes whose byte exceeds 127 are rejected.
+                CheckCode(value);
                 this.code = value;
             }
         }
@@ -73,11 +103,24 @@
             {
                 // The range is checked before the narrowing cast, so the stored byte always equals
                 // the value that was set.
-                if (value < 0 || value > 127)
-                {
-                    throw new ArgumentOutOfRangeException("Letter", "Parameter Name cannot negative.");
-                }
+                CheckLevel(value);
                 this.level = (byte)value;
+            }
+        }
+
+        private static void CheckCode(NAudio.Midi.MidiController value)
+        {
+            if ((byte)value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Letter", "Parameter Name cannot negative.");
+            }
+        }
+
+        private static void CheckLevel(int value)
+        {
+            if (value < 0 || value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Letter", "Parameter Name cannot negative.");
             }
         }
     }
